When "Buscar Todas NFe's" stops before completing, either because the service returns a status other than success or because an error occurs partway, the documents already stored by that search stay in the database, but the screen does not show this. The grid keeps its old rows and the user sees only the status or error text, as if nothing had been retrieved. In those cases the grid should show what was stored, and the message should also say how many NF-es were saved. Searches that store nothing, and fully successful ones, should behave as they do today.

The search hands a delegate to the distribution helper, and that delegate commits each document in its own transaction. The comment above the call states the consequence: a failure undoes only the document being written, and the ones committed earlier stay saved. That is a sensible way to store the data, but the rest of BuscarNotasFiscaisFornecedor reports the outcome as if a search either succeeds completely or does nothing.

Two exits show this. When result.cStat is anything but 138, the method shows the status and its reason and returns before it reaches ReloadGrid. When something throws, whether the service call or the saving of one document, the outer catch simply rethrows, so the only thing left to show is the exception's message. Neither exit takes account of documents committed a moment before.

The cause is that nothing in the method remembers what was committed. result.Count cannot fill that role: after an exception there is no result at all, and its comment says it is the number the helper reports for the search. I need a record kept on our side, updated at the point where a write becomes permanent. That point is immediately after CommitTransaction, because a document whose commit fails must not be counted.

I record keys and do not increment a number. The message speaks of NF-es, and the same chNFe may be delivered more than once in a search; the delegate already handles a key it has stored before by updating the existing record. With a plain counter, one note delivered twice would be announced as two. A HashSet of keys makes it one, and System.Collections.Generic is already imported. The set has to be declared before the outer try so that the delegate, the status branch and the catch can all reach it.

An obvious alternative is to reload the grid on every exit. That would fix the stale rows, but it would also refresh after a missing address or an invalid certificate, where nothing has been fetched, and the user would still not learn that part of the work is done. Another is one transaction around the whole search, so that a failure really means nothing was stored. That discards good documents and changes what is kept in the database, which is a much larger decision than correcting what the screen says. I keep the per-document commits.

For the status branch, suppose the helper delivers documents for two different keys, both commit, and the search then ends with status 137 and the reason "Nenhum documento localizado". Today the user reads "137 - Nenhum documento localizado" over a grid that has not been refreshed, which contradicts the database. With the change, the grid reloads and the text becomes "137 - Nenhum documento localizado - 2 NF-e(s) gravada(s) antes do término da busca." If the same status arrives with no document committed, the set is empty, there is no reload, and the text is the same as now.

For the exception path, take three documents where the third fails with the message "Timeout". Its transaction is rolled back and the exception reaches the outer catch. At present that catch passes it on untouched, so the user sees "Timeout" and nothing else. Afterwards the set holds two keys, the grid reloads, and the message is "Timeout - 2 NF-e(s) gravada(s) antes do término da busca." The third key is absent from the count, since it is added only after a successful commit.

To carry the count out of the catch I throw a new Exception with the extended message and the first exception as its inner one. The method is private, and its own summary says that menuBuscarTodasNotas_Click shows what it throws as an application error, so the message is what matters there. The alternative of showing a message box inside the catch and then rethrowing would put two notices in front of the user for one failure. When the set is empty I use a bare throw, so the address, municipality and certificate checks surface with the same exception and the same text as before.

The wording is needed in two places, so I put it in one small private method that takes the message and the quantity. I leave the reload outside it, because a method that builds text should not also refresh a control. I choose "antes do término da busca" over any mention of an interruption, since a status such as 137 is not necessarily a breakdown and the sentence has to read correctly for both exits.

One edge remains in the catch. If every document is stored and the reload or the final message box itself throws, the catch tries the reload again and may fail with that second error. In that situation the user gets an error about the grid either way, so I accept it and avoid a nested guard. Calling ReloadGrid and then showing a notice in the same request is already what the successful path does, so the combination is probably safe for the error notice too, though it is worth confirming in the browser.

Several comments have to follow the behaviour. The one above the status check says the grid is not reloaded, which stops being true once something is saved. The file header mentions only the plain reload, and the method's summary covers only the checks made before fetching. The note about the delegate should also say what the remembered keys are for.

A test should pin down five cases: a non-138 status with no commits gives the old text and no reload; the same status after two commits gives a reload and the count; an exception on the third document gives a reload, a count of two and the first exception as the inner one; one key delivered twice counts once; and a failed certificate check passes through unchanged. Status 138 should still end with the "Foram encontrada(s)" message built from result.Count.

@@ -5,8 +5,9 @@
  * subscribes the grid's column and filter callbacks. "Buscar Todas NFe's" runs
  * BuscarNotasFiscaisFornecedor: it checks the company's address and certificate, queries the
  * distribution service from the stored last NSU, and saves or updates one consultation record per
- * document returned, then reloads the grid. The import and event actions both work on the key of
- * the selected grid row.
+ * document returned, then reloads the grid. A search that ends early still reloads the grid and
+ * reports how many NF-es it saved, if it saved any. The import and event actions both work on the
+ * key of the selected grid row.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -292,10 +293,15 @@
         /// <summary>
         /// Each check below throws with a user-facing message, which menuBuscarTodasNotas_Click
         /// shows as an application error; nothing is fetched until the address, municipality and
-        /// certificate are all present.
+        /// certificate are all present. If the search ends early after saving documents, the grid
+        /// is reloaded and the message shown also carries the number of NF-es saved.
         /// </summary>
         private void BuscarNotasFiscaisFornecedor()
         {
+            // Keys of the documents committed by this search. Declared outside the try so the
+            // catch can see them, and kept as a set so a key returned twice counts as one NF-e.
+            HashSet<String> chavesGravadas = new HashSet<String>();
+
             try
             {
                 EmpresaVO empresa = PageUtils.GetEmpresaLogada(this.Page);
@@ -346,7 +352,8 @@
                 String ultimoNSU = NotaFiscalFornecedorConsultaDestinatarioBusiness.GetUltimoNSU(empresa);
                 // The delegate is invoked for located documents, and each call runs in its own
                 // entity manager and transaction. A failure rolls back only that document's write
-                // and is rethrown, while documents committed earlier stay saved.
+                // and is rethrown, while documents committed earlier stay saved. Their keys are
+                // remembered in chavesGravadas, so an early end can still be reported correctly.
                 NFeDistDFeInteresseResult result = NFeDistribuicaoDFeHelper.EfetuarNFeDistDFeInteresse(sefaz, ultimoNSU, cnpjCpf, certificate, delegate (NFeDistDFeInteresseLoteResult onDocumentosLocalizados)
                 {
                     using (IEntityManager entityManager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
@@ -406,6 +413,10 @@
                             }
 
                             entityManager.CommitTransaction();
+
+                            // Only after the commit, so a document that is rolled back is never
+                            // reported as saved.
+                            chavesGravadas.Add(chave);
                         }
                         catch
                         {
@@ -418,10 +429,20 @@
                 });
 
                 // Only status 138 is treated as success; any other status is shown with its reason
-                // text and the grid is not reloaded.
+                // text. The grid is reloaded in that case only if this search saved documents
+                // before the status was returned.
                 if (result.cStat != 138)
                 {
-                    ControlUtils.ShowMessageBox(String.Format("{0} - {1}", result.cStat, result.xMotivo));
+                    String mensagem = String.Format("{0} - {1}", result.cStat, result.xMotivo);
+
+                    if (chavesGravadas.Count > 0)
+                    {
+                        gridNotasDestinatario.ReloadGrid();
+
+                        mensagem = IncluirTotalGravado(mensagem, chavesGravadas.Count);
+                    }
+
+                    ControlUtils.ShowMessageBox(mensagem);
                     return;
                 }
 
@@ -431,10 +452,29 @@
                 // number of rows now in the grid.
                 ControlUtils.ShowMessageBox(String.Format("Foram encontrada(s) {0} NF-e(s).", result.Count));
             }
-            catch
-            {
-                throw;
-            }
+            catch (Exception exception)
+            {
+                // Nothing was saved, so the failure goes on exactly as it was raised.
+                if (chavesGravadas.Count == 0)
+                {
+                    throw;
+                }
+
+                // The documents committed before the failure are in the database, so the grid must
+                // show them and the user must know that part of the search was completed.
+                gridNotasDestinatario.ReloadGrid();
+
+                throw new Exception(IncluirTotalGravado(exception.Message, chavesGravadas.Count), exception);
+            }
+        }
+
+        /// <summary>
+        /// Appends to the status or error text of a search that ended early the number of NF-es it
+        /// had already saved.
+        /// </summary>
+        private String IncluirTotalGravado(String mensagem, Int32 quantidade)
+        {
+            return String.Format("{0} - {1} NF-e(s) gravada(s) antes do término da busca.", mensagem, quantidade);
         }
 
 
